The flex and flex-flow shorthands are only partly expanded. A value such as "2 100px" or "wrap" says nothing about the longhands it leaves out, so they never get the defaults CSS gives them. A zero without a unit is not read by its position, so "1 1 0" and "0 1 auto" cannot both work. Some invalid values also pass, such as a negative basis or grow and shrink numbers split by the basis. Both shorthands should expand as CSS defines, always setting every longhand, and invalid or empty values should leave the style untouched.

A CSS shorthand always sets all of its longhands: whatever the author leaves out goes to a default that the shorthand defines. The present readers collect tokens into slots and hand those slots to SetValues as soon as the loop ends. Nothing between the loop and that call looks at slots no token filled, so an omitted part reaches the style with no value of its own.

Take flex with "2 100px". Today "2" fills flex-grow, "100px" fills flex-basis, and flex-shrink stays unfilled. What SetValues does with an unfilled slot is outside these lines; it probably skips it, in which case an earlier flex-shrink survives a later flex, which CSS does not allow. With the new lines the same value gives grow 2, shrink 1 and basis 100px, whatever SetValues does with gaps.

The defaults for flex need care, because they are not the initial values of the longhands. Initially flex-grow is 0 and flex-basis is auto, but inside the shorthand an omitted grow is 1, an omitted shrink is 1 and an omitted basis is zero. So "1" has to become 1, 1 and 0px. That is what makes several items with flex 1 share a row evenly, instead of starting from the size of their content. For flex-flow the defaults are the initial values, row and nowrap, so "wrap" becomes row plus wrap.

The second problem is the bare zero. The basis test runs first and relies on TryParseUnit, so the meaning of "0" depends on whether that method takes a number without a unit. If it does, "0 1 auto" puts "0" into the basis, and then "1" is refused because the basis is filled, so a perfectly ordinary declaration is dropped. If it does not, "1 1 0" fills grow and shrink, the third number is refused by both, and that declaration is dropped instead. One of the two fails either way.

CSS settles this by position: a zero without a unit is a flex factor unless two factors already precede it. I therefore want the reader to count factors. The first number is grow, the second is shrink, and a third is accepted only if it is zero, in which case it is the basis. I write that basis as "0px" and not as the bare "0", so whatever reads flex-basis later gets a length with a unit and does not meet the same ambiguity again.

To make the count reliable, a token without a unit must never be taken as the basis first. The simplest-looking fix is to swap the two branches and test for a number before a length. I prefer not to, because it rests on TryParseNumber refusing "100px", and that still has to be checked. Instead IsFlexBasis keeps asking TryParseUnit and then also requires that the token does not end in a digit. A length or percentage ends in its unit, so "100px" passes and "0" does not. The last character is read only after TryParseUnit has accepted the token, so an empty token is never indexed, assuming the parser refuses empty text.

The same helper is the right place for the sign. A flex-basis may not be negative, yet the present condition throws away the meaning of the parsed number and accepts "-10px" as long as it parses. The new check refuses a size below zero. The number branch gets the matching condition, so "-1" no longer becomes a grow factor. In both cases the token falls through to the final branch, which returns before anything reaches the style.

There is one more gap in the order of tokens. The grammar lets the basis stand before or after the factors, but the two factors must be next to each other. Today "1 10px 2" fills grow with 1, basis with 10px and shrink with 2, although a browser discards it. I track whether the previous token was a factor, and a second factor that does not directly follow the first is treated as invalid. "10px 1 2" and "1 2 10px" both still expand to the same three values.

For filling the gaps I can lean on TrySetValue itself. The present number branch already depends on it refusing a slot that holds a value, since that is how a second number moves on from grow to shrink. Calling it once per longhand after the loop, with the default as the value, therefore touches only the slots left open. The returned flag does not matter there: a refusal simply means the author supplied that part.

Defaults bring one new danger. If Split yields no tokens at all, every slot would be filled from defaults, and an empty flex would turn into 1, 1 and 0px. Both readers therefore remember whether they have seen a token and return when they have not. An empty value is invalid syntax, so leaving the style as it is matches how the readers treat any other bad value. Global values still return before the loop, so they never meet the defaults.

The keywords auto and none for flex keep their direct mapping and do not go through token parsing, so nothing changes for them. I also considered taking the content-based basis keywords, such as content or min-content. I leave them out: accepting them is useful only if layout understands them as a flex-basis, which needs its own check, and until then dropping the declaration is the safer result.

The signatures stay as they are. The style code calls both readers from a switch on the property name and passes the value, the style and the options, and that works unchanged. What does change is the outcome for incomplete values, and documents that use "flex: 1" may lay out differently. That is the purpose of the work, but it deserves a mention in the release notes.

Tests should pin "1" to 1, 1, 0px; "0 1 auto" to 0, 1, auto; "1 1 0" to 1, 1, 0px; and "10px" to 1, 1, 10px. They should show that "1 1 5", "1 10px 2", "-1", "1 -10px", "1 1 0 0" and an empty value leave earlier longhands alone. For flex-flow, "column" should give column and nowrap, "wrap" should give row and wrap, and a style that already has a flex-direction should see it reset by a later "wrap".

@@ -2,7 +2,9 @@
  * Expands the CSS flex and flex-flow shorthands into their longhand properties on an element
  * style. Each reader first handles keywords and global values. It then sorts the
  * whitespace-separated tokens into a StyleStorage of longhand slots. The slots reach the style
- * only after every token is accepted, so a rejected token leaves the style unchanged.
+ * only after every token is accepted, so a rejected token leaves the style unchanged. A longhand
+ * that the value omits gets the default that CSS defines for the shorthand, so a shorthand always
+ * sets all of its longhands.
  */
 namespace External.Html.Style
 {
@@ -10,6 +12,9 @@
 
 	internal static class FlexStyleUtility
 	{
+		// Written with a unit so that it cannot be mistaken for a flex factor.
+		private const string ZeroBasis = "0px";
+
 		private static bool ValidateFlexDirection(string keyword)
 		{
 			if (keyword != "row" && keyword != "row-reverse" && keyword != "column" && keyword != "column-reverse")
@@ -28,6 +33,25 @@
 			}
 
 			return true;
+		}
+
+		private static bool IsFlexBasis(string token)
+		{
+			if (token == "auto")
+			{
+				return true;
+			}
+
+			double size;
+
+			if (!StyleUtility.TryParseUnit(token, out size, out _) || size < 0)
+			{
+				return false;
+			}
+
+			// A length or percentage ends in its unit. A token that ends in a digit is a plain
+			// number, and its position decides what it means.
+			return !char.IsDigit(token[token.Length - 1]);
 		}
 
 		public static void ReadFlex(string cssValue, HtmlElementStyle elementStyle, StyleValueOptions options)
@@ -59,30 +83,57 @@
 
 				if (StyleUtility.IsGlobalValue(cssValue, elementStyle, values.Keys, options)) return;
 
+				int factorCount = 0;
+				bool afterFactor = false;
+				bool hasToken = false;
+
 				foreach (string s in StyleUtility.Split(cssValue))
 				{
 					double number;
+					hasToken = true;
 
-					// This branch is tested first, so a token accepted as auto or by TryParseUnit
-					// becomes the basis and never reaches the plain number branch.
-					if (s == "auto" || StyleUtility.TryParseUnit(s, out number, out _))
+					if (IsFlexBasis(s))
 					{
 						if (!values.TrySetValue("flex-basis", s))
 							return; // Invalid syntax.
+
+						afterFactor = false;
 					}
-					else if (StyleUtility.TryParseNumber(s, out number))
+					else if (StyleUtility.TryParseNumber(s, out number) && number >= 0)
 					{
-						// A plain number is tried on flex-grow first and falls to flex-shrink only
-						// when flex-grow refuses it. The declaration is dropped only when both
-						// refuse.
-						if (!values.TrySetValue("flex-grow", s) && !values.TrySetValue("flex-shrink", s))
-							return; // Invalid syntax.
+						if (factorCount == 2)
+						{
+							// After both factors, a zero without a unit is the basis.
+							if (number != 0 || !values.TrySetValue("flex-basis", ZeroBasis))
+								return; // Invalid syntax.
+						}
+						else
+						{
+							// The basis may not stand between flex-grow and flex-shrink.
+							if (factorCount == 1 && !afterFactor)
+								return; // Invalid syntax.
+
+							if (!values.TrySetValue(factorCount == 0 ? "flex-grow" : "flex-shrink", s))
+								return; // Invalid syntax.
+
+							factorCount++;
+							afterFactor = true;
+						}
 					}
 					else
 					{
 						return; // Invalid syntax.
 					}
 				}
+
+				if (!hasToken)
+					return; // Invalid syntax.
+
+				// A filled slot refuses a second value, so these reach only the omitted longhands.
+				// They differ from the initial values of the longhands themselves.
+				values.TrySetValue("flex-grow", "1");
+				values.TrySetValue("flex-shrink", "1");
+				values.TrySetValue("flex-basis", ZeroBasis);
 
 				elementStyle.SetValues(values, options);
 			}
@@ -98,8 +149,12 @@
 
 			if (StyleUtility.IsGlobalValue(cssValue, elementStyle, values.Keys, options)) return;
 
+			bool hasToken = false;
+
 			foreach (string s in StyleUtility.Split(cssValue))
 			{
+				hasToken = true;
+
 				// Direction and wrap keywords share no values, so the two tokens may come in
 				// either order.
 				if (ValidateFlexDirection(s))
@@ -118,6 +173,13 @@
 				}
 			}
 
+			if (!hasToken)
+				return; // Invalid syntax.
+
+			// Only a slot that no token filled takes its default here.
+			values.TrySetValue("flex-direction", "row");
+			values.TrySetValue("flex-wrap", "nowrap");
+
 			elementStyle.SetValues(values, options);
 		}
 	}
